When a run beats the stored best, the game-over screen looks exactly the same as after any other run. The only sign is the small best-score label, which changed quietly during play. Players should get a clear "new best" cue on the game-over panel after a record run, and no cue after an ordinary run.

This should be optional, so scenes without such an element keep working unchanged.

Today the record is tracked with the private `hasHS` flag. `UpdateScore` sets it as soon as `currentScore` passes `highScore`. `GameOver` then checks it, clears it, writes `currentScore` to PlayerPrefs under "hs", reports to `gplay`, opens the panel and runs the numeral scramble on the final score. So the flag is the one place that knows whether this run set a record. Yet it is cleared before anything on screen can use it, and the panel gets no such information at all.

I want a way to hang a badge on the panel. Following the existing `gameOver` field, I'll add a public `GameObject` called `newBest` that can be assigned in the inspector or from a setup script. The scene setup already assigns `gameOver` from code, so a second public field in that style fits. Looking the badge up as another panel child by index would be the other option the code suggests. But that would break every existing panel that has no such child, and `GetChild` would throw in `Awake`. An optional field that is simply skipped when null keeps old scenes working.

In `GameOver` I need to capture `hasHS` into a local before the `if` block clears it. After the panel is shown and the score animation starts, I pass that value to a small helper. The helper sets the badge active or inactive every time, rather than only turning it on. That means a badge left on from an earlier record run is hidden again after a normal run, even if the badge is not a child of the panel that `Reset` hides.

When shown, the badge scales up from zero with an OutBack ease. It waits one second first, which matches the one-second `DOText` duration, so the pop lands right after the number finishes counting. I call `DOKill` on the badge transform first so a quick second game over does not stack tweens. DOTween is already imported, so nothing new is needed.

For example, say the stored best is 20 and the run ends at 25 after `UpdateScore` calls totalling 25 points. Today the panel shows 25 with nothing else. With the change, `newRecord` is true, "hs" becomes 25 as before, and the badge pops in after a second. If the run instead ends at 10, `hasHS` was never set, nothing is saved, and the badge is set inactive.

Saving, the `gplay` report, `ShowShareLinks` and the score animation all run in the same order as now, and callers of `GameOver` need no change. A test should cover three cases with a badge object assigned: `UpdateScore(3)` from a zero best leaves the badge active after `GameOver`; a second game over without beating the best leaves it inactive; and with `newBest` left null, `GameOver` still runs without error.

@@ -21,6 +21,8 @@
     GameObject shareFB;
     GooglePlay gplay;
     bool hasHS = false;
+    // Optional badge on the game-over panel, shown only when the run set a new best.
+    public GameObject newBest;
     public static Texture2D screenshot;
     void Awake()
     {
@@ -73,6 +75,8 @@
     }
     public void GameOver()
     {
+        // Remember whether this run set a record before the flag is cleared below.
+        bool newRecord = hasHS;
         if (hasHS)
         {
             hasHS = false;
@@ -86,6 +90,19 @@
         gameOver.SetActive(true);
         ShowShareLinks();
         DoAnimationScore();
+        ShowNewBest(newRecord);
+    }
+    void ShowNewBest(bool show)
+    {
+        if (newBest == null) return;
+        newBest.SetActive(show);
+        if (show)
+        {
+            // Pops in once the one-second score animation has finished.
+            newBest.transform.DOKill();
+            newBest.transform.localScale = Vector3.zero;
+            newBest.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack).SetDelay(1.0f);
+        }
     }
     void ShowShareLinks()
     {
